Every insert, removal or replacement in LoginLogQueryList raises its own ListChanged notification, so filling or reworking the list while it is bound makes listeners react once per item. Callers need a way to group several changes: BeginUpdate and EndUpdate, which may be nested. Inside a group, item subscriptions and IsModified keep working at once, but these notifications, and those for changed items, are held back. When the outermost group ends, listeners get a single Reset if anything was held, otherwise nothing. EndUpdate without a matching BeginUpdate is an InvalidOperationException. Clearing, and changes outside a group, notify as they do today.

The list does two jobs whenever its content changes: it keeps the Changed subscription of each item right, and it tells listeners what happened. The insert, remove and set hooks each set IsModified and then immediately call OnListChanged with an index. That suits a single change made by a user, but there is no way to say that twenty changes belong together.

The cost falls on whoever listens. LoginLogQueryProxy.Select hands back a whole LoginLogQueryList for a filter string, so a natural use is to copy such a result into a list that is already bound to a screen. Each copied item then produces one ItemAdded event, and a bound control probably lays itself out or repaints for each of them. The intermediate states are of no interest to anybody.

Take an empty list with no group open and add three queries. Today the listener receives ItemAdded with index 0, then ItemAdded with index 1, then ItemAdded with index 2. With BeginUpdate before the adds and EndUpdate after them, the same three inserts set the held mark and raise nothing. EndUpdate then raises one ListChangedEventArgs of type Reset with index -1, at a moment when all three items are in place. Without BeginUpdate the three ItemAdded events come exactly as before, because the level is zero and the helper passes type and index straight on.

I prefer a begin and end pair to a method that adds a range. A range method would only cover inserts, whereas the same flood of events arises from removals and replacements, and a refresh often mixes them. The pair covers all three hooks with one rule. Its drawback is that a caller has to end what it begins even when something throws, so the comment on BeginUpdate asks for a finally block.

Detaching the listener during the work, or dropping events without a trace, would be simpler but wrong: the listener would keep a stale view. Replaying the stored events at the end is also poor, since an index recorded early in the group may no longer point at the same item after a later removal. Reset is the standard way to say that the content should be read again, and it carries no index that could be outdated.

Only the notification may be held. The subscription work and IsModified must stay immediate, because an item inserted inside a group can fire Changed before the group ends, and code that looks at IsModified halfway through should see the truth. So the level check sits in a small private helper that replaces just the OnListChanged call in the three hooks, and the lines that attach, detach and set IsModified stay untouched.

Item_Changed needs the same care in its default branch, where it sets IsModified and calls the inherited OnItemChange. That method probably raises an ItemChanged event for the position of the item. If it ran inside a group, a listener could be told about a position that it has never heard was added. While a group is open I therefore record the change as held and skip the call, and the Reset covers it. I should check that OnItemChange does nothing beyond notifying; if it does, that part would be delayed for good and would need its own treatment.

Nesting matters because a helper that groups its own work may be called by code that already has a group open. A counter handles this: two BeginUpdate calls followed by one EndUpdate leave the level at 1 and still raise nothing, and the second EndUpdate raises the Reset. An EndUpdate at level 0 is a programming mistake, and letting the counter go negative would spoil later groups, so it throws InvalidOperationException before touching any state. A group in which nothing was held ends in silence. The held mark is cleared before the Reset is raised, so a listener that opens a group of its own in response starts from a clean state.

Clearing stays outside this. The clear hook's part in this class is to detach the handlers, and any event for a clear probably comes from the base class. I leave that as it is, so a clear inside a group may still announce itself at once, and inserts that follow it are held and lead to a Reset at the end. That is at worst one extra event, and it describes the list correctly when it is raised.

The class carries a JavaClass attribute and is returned from a remote call, so its shape may matter to a serializer. For that reason the new state is private, marked NonSerialized and not offered as a public property. A list that arrives from the server without these values starts at level 0 and with nothing held, which is the ordinary behaviour. It is still worth checking that the base class has no members called BeginUpdate or EndUpdate already.

Tests should pin the three adds in both forms, including the Reset and its index of -1. They should also cover a nested pair, an empty group, an unmatched EndUpdate, and a group mixing an insert, a removal and a replacement that yields exactly one event. One more should check that IsModified is already true before EndUpdate, and that an item removed inside a group no longer reaches Item_Changed when it fires Changed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps LoginLogQuery items in a typed list while subscribing to each item's Changed event. Insert
- * and set hooks attach Item_Changed, and remove and clear hooks detach it. Each structural change
- * sets IsModified and raises a ListChangedEventArgs for the index involved. Item_Changed commits
- * or drops the inherited pending newItem depending on the edit flag.
+ * and set hooks attach Item_Changed, and remove and clear hooks detach it. Each insert, remove or
+ * set marks IsModified and raises a ListChangedEventArgs for the index involved, unless a
+ * BeginUpdate/EndUpdate group is open; such a group ends with a single Reset instead. Item_Changed
+ * commits or drops the inherited pending newItem depending on the edit flag.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,8 +11,48 @@
     public class LoginLogQueryList : AbstractList<LoginLogQuery>
     {
 
+        // Number of BeginUpdate calls that EndUpdate has not matched yet.
+        [System.NonSerialized]
+        private int updateLevel;
+
+        // True when a notification was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool changeHeld;
+
         public LoginLogQueryList()
         {
+        }
+
+        // Opens a group of changes. Item subscriptions and IsModified stay current, only the
+        // notifications wait. Groups may be nested; call EndUpdate in a finally block.
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        // Closes a group. The outermost call raises one Reset if anything was held back.
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0 || !changeHeld)
+                return;
+
+            // Cleared first, so that a listener may open a group of its own.
+            changeHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateLevel > 0)
+            {
+                changeHeld = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -32,7 +73,7 @@
                 item.Changed += new LoginLogQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(LoginLogQuery src, LoginLogQuery.EventFlag flag)
@@ -60,7 +101,11 @@
                     // All declared LoginLogQuery flags are handled above, so this branch runs only
                     // for undeclared values.
                     IsModified = true;
-                    OnItemChange(src);
+                    // Inside a group the closing Reset covers the changed item.
+                    if (updateLevel > 0)
+                        changeHeld = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -71,7 +116,7 @@
             if (item != null)
                 item.Changed -= new LoginLogQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -92,7 +137,7 @@
                 newItem.Changed += new LoginLogQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
